Switching recipe tabs breaks if the grid holds an entry with no recipe. This happens when a recipe table value is not a food recipe, or when the item template sits under the grid. Every tab switch, including the one on open, should work and keep such entries hidden.

Awake builds one grid child per RecipeDic entry and hands each one `kvp.Value as GameDataFoodRecipe`. The `as` cast shows the dictionary values are not guaranteed to be food recipes. A value of another type therefore produces an item whose recipe is null. ShowItemType then reads `item.Recipe.Id` for every child of the grid, and it assumes every child has a UIRecipeItem with a recipe set. A child that lacks one throws a NullReferenceException on the first tab switch. The UIItem template, if it probably lives under the grid in the scene and was never Set, is such a child. Because Show calls ShowRecipeList straight after activating the panel, opening the list from the kitchen screen fails. The loop stops partway through, and materialBtn is never reset.

I fix this at both ends and do not pick just one. In Awake, entries that do not cast to GameDataFoodRecipe are skipped, so the list never creates a recipe-less item of its own. That alone does not cover children the list did not create, so ShowItemType also treats a child with no UIRecipeItem, or with a null Recipe, as never shown. It deactivates that child and continues. Skipping such a child without deactivating it would leave a stray template visible under both tabs, so it is hidden instead.

Take a grid whose first child is an unset template, followed by items with ids 350 and 650. Today ShowItemType(Recipe) throws at index 0 and the 350 and 650 items keep whatever state they had. With the change the template is hidden, 350 is shown and 650 is hidden. Under Gem the template and 350 are hidden and 650 is shown. The id rules themselves stay as they are: below 400 for Recipe, above 600 for Gem, and None still hides everything.

The Awake comment and the ShowItemType summary both describe the child layout, so both are updated to state the new guarantee. A test should pin down three things. A dictionary value that is not a recipe creates no grid child. A recipe-less child stays hidden under every RecipeItemType. ShowRecipeList completes and resets materialBtn when such a child is present.

@@ -31,12 +31,16 @@
 	// Use this for initialization
     void Awake()
     {
-        // One child is created per RecipeDic entry. ShowItemType later walks these children by
-        // index, so the grid should hold only UIRecipeItem children.
+        // One child is created per GameDataFoodRecipe in RecipeDic; other entries are skipped so
+        // every created item carries a recipe. ShowItemType hides any grid child without one.
         foreach (var kvp in GameFoodManager.Instance.RecipeDic)
         {
+            var recipe = kvp.Value as GameDataFoodRecipe;
+            if (recipe == null)
+                continue;
+
             var item = Instantiate(UIItem);
-            item.Set(kvp.Value as GameDataFoodRecipe);
+            item.Set(recipe);
             item.transform.SetParent(Grid.transform, false);
         }
     }
@@ -57,13 +61,19 @@
     /// <summary>
     /// Shows children by id range. Recipe shows ids below 400 and Gem shows ids above 600, so 350
     /// appears only under Recipe, 650 only under Gem, and 500 under neither. None matches no case
-    /// and hides every item.
+    /// and hides every item. A child with no UIRecipeItem or no recipe is always hidden.
     /// </summary>
     public void ShowItemType(RecipeItemType type)
     {
         for (int i = 0; i < Grid.transform.childCount; i++)
         {
-            var item = Grid.transform.GetChild(i).GetComponent<UIRecipeItem>();
+            var child = Grid.transform.GetChild(i);
+            var item = child.GetComponent<UIRecipeItem>();
+            if (item == null || item.Recipe == null)
+            {
+                child.gameObject.SetActive(false);
+                continue;
+            }
             bool show = false;
             switch (type)
             {
